The lock registration saves whatever is on screen. A lock in force can be stored with a missing date, with an end before its start, or with no kind of posting ticked, and such a lock holds nothing back although the user believes the period is closed. It can also repeat a period that another active lock already covers for the same kind, so deactivating one of them does not reopen the period. Please refuse these cases on saving, keep the form open and show on the fields what is wrong. Deactivated locks must still save freely.

The button handler moves focus to button1 so that the value being typed reaches the record, and then goes straight to asking whether registro is Detached. Nothing between those two steps looks at what the record holds. The comment there says that a loaded record's edits are saved as they are, and that is exactly the weakness: the form is the place where a lock is defined, yet it never asks whether the lock makes sense.

Take a lock with dataInicial 31/01/2024 and dataFinal 01/01/2024. At present it passes from the focus call to the Detached test without objection. No day lies both on or after the first date and on or before the second, so a check of postings against that range would probably never match, and the user gets no hint. With the new check, dataFinal < dataInicial is true, the end date editor is marked with "A data final não pode ser anterior à data inicial." and the handler returns before the record is attached to modelo.

The check belongs after button1.Focus() and before the Detached test. Any earlier and the last typed value might still be missing from the record; any later and a refused new record would already be attached to the context, waiting for the next save. Returning at that point leaves the record detached and the form open, so the user corrects the field and presses the button again. I read the values from registro and not from the editors, because the record is what gets stored.

Empty dates need some care. A new record may carry null or the default DateTime, depending on how the column is mapped, and I want one rule for both. Casting to DateTime? and taking GetValueOrDefault turns either into DateTime.MinValue, which then means not filled in. If only the start is missing, the order test compares the end with MinValue and stays quiet, so the user sees one message about the start and no misleading one about the end.

The four kinds of posting are needed twice: once to ask whether any is ticked, and once to ask whether two locks share one. Writing four flags out in both places invites a slip, so I keep one small array of readers and use it for both questions. The flags are bound to check editors and are probably booleans, possibly nullable; Convert.ToBoolean treats null as false, so an untouched box counts as not ticked. The actual column type should still be confirmed, since a text flag such as a letter would make that conversion throw.

For the overlap, suppose an active lock on Fatura runs from 01/01/2024 to 31/01/2024 and the user enters another on Fatura from 31/01/2024 to 29/02/2024. Today nothing notices. The new query finds the first lock, because its start is on or before the new end and its end is on or after the new start, and the message gives that lock's dates. If the new one ticks only Pedidos, no kind is shared and it is accepted. I count both end days as covered, which is the natural reading of a first and a last date.

I filter the dates in the database and the flags in memory. The array of readers cannot be translated into a query, and few locks are likely to touch one period, so bringing those rows over costs little. The record's own id is excluded, otherwise an existing lock would collide with itself on every edit. The search runs only when the other checks are clean, since comparing an unfilled or inverted period would be meaningless.

A deactivated record skips every check. That matters for data already stored: the obvious remedy for an inverted or duplicated lock is to deactivate it, and the form must not demand a repair first. Activating it again brings the checks back. I mark the fields with an ErrorProvider and not a message box, because several things can be wrong at once and each message belongs beside its editor. The marks are cleared at each attempt and also in exibir, so a newly shown record does not inherit complaints about the previous one.

The lookup opens this control through its parameterless constructor, and that keeps working unchanged. Tests should pin down each missing date, an inverted period, a single-day period being accepted, no kind ticked, periods sharing one day with and without a common kind, a deactivated neighbour being ignored, an existing lock saved again without changes, and a faulty lock that can still be deactivated. They should also confirm that a refused new record stays detached. Two users saving overlapping locks at the same moment could still both succeed; only a rule in the database would close that gap.

@@ -1,5 +1,6 @@
 // Written from its caller (ucConsBloqueioLancamentos, its lookup), which opens it and finds it nowhere: the registration of
 // a lock of the postings of a period, with the fields the lookup lists and the entity needs.
+// A lock in force is checked before it is saved: period, kinds ticked, no clash with another lock.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,20 @@
         /// whenever registro is replaced.
         /// </summary>
         private BindingSource bs = new BindingSource();
+        /// <summary>
+        /// Marks the editors whose values keep the lock from being saved.
+        /// </summary>
+        private ErrorProvider errosPreenchimento = new ErrorProvider();
+        /// <summary>
+        /// The kinds of posting a lock can hold back. An empty flag counts as not ticked.
+        /// </summary>
+        private static readonly Func<BloqueioLancamentos, bool>[] tiposBloqueados =
+        {
+            b => Convert.ToBoolean(b.idnBloquearFatura),
+            b => Convert.ToBoolean(b.idnBloquearMovimentos),
+            b => Convert.ToBoolean(b.idnBloquearPedidos),
+            b => Convert.ToBoolean(b.idnBloquearOrdemServico)
+        };
 
         public ucCadBloqueioLancamentos()
         {
@@ -36,6 +51,7 @@
             // Objeto is given the same instance that the editors bind to.
             Objeto = registro;
             bs.DataSource = registro;
+            errosPreenchimento.Clear();
             // Each binding is cleared before it is added, because exibir runs again after
             // editarRegistro. Adding a second binding for EditValue on the same control throws.
             dtDataInicial.DataBindings.Clear();
@@ -56,6 +72,47 @@
             ceDesativado.DataBindings.Add("EditValue", bs, "idnDesativado", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Checks the record before it is saved and marks the editors at fault. A deactivated
+        /// lock holds nothing back, so it is accepted as it stands.
+        /// </summary>
+        private bool bloqueioValido()
+        {
+            errosPreenchimento.Clear();
+            if (Convert.ToBoolean(registro.idnDesativado))
+                return true;
+            // A date not filled in is null or the default value; both become MinValue here.
+            DateTime dataInicial = ((DateTime?)registro.dataInicial).GetValueOrDefault();
+            DateTime dataFinal = ((DateTime?)registro.dataFinal).GetValueOrDefault();
+            string erroInicial = dataInicial == DateTime.MinValue ? "Informe a data inicial." : "";
+            string erroFinal = dataFinal == DateTime.MinValue ? "Informe a data final."
+                : dataFinal < dataInicial ? "A data final não pode ser anterior à data inicial." : "";
+            string erroTipo = tiposBloqueados.Any(t => t(registro)) ? "" : "Marque ao menos um tipo de lançamento.";
+            if (erroInicial + erroFinal + erroTipo == "")
+            {
+                BloqueioLancamentos outro = buscarCoincidente(dataInicial, dataFinal);
+                if (outro != null)
+                    erroInicial = string.Format("O período coincide com o bloqueio de {0:d} a {1:d}.", outro.dataInicial, outro.dataFinal);
+            }
+            errosPreenchimento.SetError(dtDataInicial, erroInicial);
+            errosPreenchimento.SetError(dtDataFinal, erroFinal);
+            errosPreenchimento.SetError(ceBloquearFatura, erroTipo);
+            return erroInicial + erroFinal + erroTipo == "";
+        }
+
+        /// <summary>
+        /// Finds another lock in force that shares a day and a kind of posting with the record.
+        /// </summary>
+        private BloqueioLancamentos buscarCoincidente(DateTime dataInicial, DateTime dataFinal)
+        {
+            var idRegistro = registro.id;
+            // The dates are compared in the database, the flags on the rows that come back.
+            return modelo.BloqueioLancamentos
+                .Where(c => c.id != idRegistro && c.dataInicial <= dataFinal && c.dataFinal >= dataInicial)
+                .AsEnumerable()
+                .FirstOrDefault(c => !Convert.ToBoolean(c.idnDesativado) && tiposBloqueados.Any(t => t(c) && t(registro)));
+        }
+
         public override void editarRegistro()
         {
             // codigoEditar must match an existing row. First throws InvalidOperationException when
@@ -68,6 +125,9 @@
         {
             // Focus leaves the editors first, so the value being typed reaches the record.
             button1.Focus();
+            // A refused record is not added to modelo, and the form stays open for correction.
+            if (!bloqueioValido())
+                return;
             // Only a record created in the constructor is detached and needs adding. A loaded
             // record is already tracked by modelo, so its edits are saved as they are.
             if (registro.EntityState == System.Data.Entity.EntityState.Detached)
